BoostAbility reads its stat keys from the ability's Information parameters by lower-casing each key with the current culture and then running it through a long switch. Every branch repeats the same rounding and add, so a new stat means copying another block. Worse, the culture-sensitive lowering can break the documented case-insensitive matching: under a Turkish locale "EVASION" becomes "evasıon" and the boost is silently dropped. I'd like the key-to-stat mapping expressed once and clearly, matched case-insensitively regardless of the player's locale, with rounding, unknown-key and duplicate-key behaviour unchanged.

GenerateSpellData walks information.parameters once, in the constructor, and for each entry calls param.Key.ToLower() and switches on the result. There are six recognised keys, "damage", "health", "defence", "movespeed", "attackspeed" and "evasion", each adding Mathf.RoundToInt(param.Value) to one field of spellData, and a default branch that does nothing. The method's own doc comment states the contract: keys match case-insensitively, values are rounded, keys that differ only in case both add, and unknown keys are ignored.

Two things about this idiom bother me. The first is shape. The switch is six near-identical blocks that differ only in which field they touch, each with its own break, plus an empty default that only says "ignore". What varies here is a table from key to field. Writing it as control flow hides that table, and it makes each added stat a copy-and-paste of three lines where a typo in one field name is easy to miss.

The second is correctness. String.ToLower() with no arguments uses the current culture. The game runs on players' machines, so that culture is whatever the player's OS is set to. Under tr-TR, lower-casing "I" gives the dotless "ı", so a parameter authored as "EVASION" becomes "evasıon" and falls into the default branch. The boost then quietly applies no evasion at all. Keys without an "I", such as "DAMAGE" or "DEFENCE", are unaffected, which makes the failure partial and hard to spot. The doc comment promises case-insensitive matching, and today that holds only in some locales.

The code itself suggests the smallest fix: swap ToLower() for ToLowerInvariant() and keep the switch. That cures the locale issue but leaves the duplicated blocks. Another option is a chain of string.Equals calls with StringComparison.OrdinalIgnoreCase, but that is just a noisier switch. I prefer a static dictionary built with StringComparer.OrdinalIgnoreCase that maps each key to a small adder for the matching SpellData field. Lookup is then a single TryGetValue. A miss is the "unknown key is ignored" case with no empty default branch, and the comparer puts the case rule in one obvious place instead of relying on a normalisation step each caller must remember.

One detail decides the delegate's shape. I do not know whether SpellData is a class or a struct. It is created with new SpellData(), passed by value to AddModifier, and mutated through its fields, which fits either. A plain Action<SpellData, int> would silently modify a copy if it is a struct. So the adder takes the data by ref: a protected delegate StatAdder(ref SpellData data, int amount), with explicitly typed lambdas such as (ref SpellData data, int amount) => data.dmg += amount. Passing ref spellData on the field works the same for a class reference and for a struct, so the code does not depend on which one it is. Lambdas with ref parameters need explicit parameter types, which I write out in every entry. StringComparer needs System, so a using System; joins the existing imports.

The table is static readonly because it describes the ability type, not an instance. Every BoostAbility that CreatureFactory builds for Ability.Type.Boost shares it, and it is built once. The delegate and field are protected to match the file's style, where every field is protected, and a subclass could reasonably look keys up the same way.

Behaviour that must stay the same: rounding still goes through Mathf.RoundToInt on param.Value and is only computed for recognised keys, as before. Accumulation is still +=, so two entries "Damage" and "DAMAGE" both add to dmg, as the doc comment promises. Iteration order still follows information.parameters, and addition is commutative anyway. Unknown keys still do nothing. DoAbility, UndoAbility and the remover stack do not touch this code, so the modifier they push is the same object with the same values.

Two examples. Take a parameter "Damage" with value 2.6 under en-US. Today ToLower gives "damage", the switch matches, and dmg grows by 3. With the dictionary, "Damage" matches "damage" ordinally ignoring case, and dmg grows by 3 as well. Now take "EVASION" with value 4 under tr-TR. Today the key lowers to "evasıon", matches nothing, and evasion stays 0. With the dictionary, ordinal ignore-case compares upper-invariant forms, "EVASION" equals "evasion", and evasion grows by 4.

Edge cases. A key written with the Turkish dotted capital "İ" used to lower to "i" under tr-TR and match. Under an ordinal comparison it will not. Keys are authored data in plain ASCII, so this trade-off is right: matching now depends on the data alone, not on the machine. A null key would throw in both versions, NullReferenceException from ToLower today and ArgumentNullException from TryGetValue afterwards. But parameters is probably a dictionary, which cannot hold null keys, so that path is most likely unreachable.

For tests, I would set CultureInfo.CurrentCulture to tr-TR and check that keys containing "I" in any case, such as "EVASION", reach their fields. I would check that "Damage" 2.6 yields dmg 3 and that "damage" plus "DAMAGE" both count. I would confirm that an unknown key leaves every stat at zero. I also need to update the doc comment on GenerateSpellData to say the matching ignores the current culture.

@@ -4,6 +4,7 @@
  * AddModifier returns. UndoAbility pops and calls the newest remover, so boosts are undone in
  * reverse order, one per call. The pulse grows with each boost until it reaches a cap.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 
         protected Stack<SpellDataHandler.RemoveModifier> removeModifierStack = new Stack<SpellDataHandler.RemoveModifier>();
         protected SpellData spellData = new SpellData();
+
+        protected delegate void StatAdder(ref SpellData data, int amount);
+
+        // Maps each recognised parameter key to the SpellData stat it adds to. The ordinal
+        // ignore-case comparer matches keys the same way whatever the current culture is.
+        protected static readonly Dictionary<string, StatAdder> statAdders =
+            new Dictionary<string, StatAdder>(StringComparer.OrdinalIgnoreCase) {
+                { "damage", (ref SpellData data, int amount) => data.dmg += amount },
+                { "health", (ref SpellData data, int amount) => data.hp += amount },
+                { "defence", (ref SpellData data, int amount) => data.def += amount },
+                { "movespeed", (ref SpellData data, int amount) => data.movespd += amount },
+                { "attackspeed", (ref SpellData data, int amount) => data.atkspd += amount },
+                { "evasion", (ref SpellData data, int amount) => data.evasion += amount },
+            };
 
         public BoostAbility(Information information) : base(information) {
             GenerateSpellData(information);
@@ -65,32 +80,15 @@
 
 
         /// <summary>
-        /// Keys match case-insensitively. Values are rounded with Mathf.RoundToInt, so Damage 2.6
-        /// adds 3. Keys differing only in case both add, and unknown keys are ignored.
+        /// Keys match case-insensitively, independent of the current culture. Values are rounded
+        /// with Mathf.RoundToInt, so Damage 2.6 adds 3. Keys differing only in case both add, and
+        /// unknown keys are ignored.
         /// </summary>
         protected void GenerateSpellData(Information information) {
             foreach (var param in information.parameters) {
-                switch (param.Key.ToLower()) {
-                    case "damage":
-                        spellData.dmg += Mathf.RoundToInt(param.Value);
-                        break;
-                    case "health":
-                        spellData.hp += Mathf.RoundToInt(param.Value);
-                        break;
-                    case "defence":
-                        spellData.def += Mathf.RoundToInt(param.Value);
-                        break;
-                    case "movespeed":
-                        spellData.movespd += Mathf.RoundToInt(param.Value);
-                        break;
-                    case "attackspeed":
-                        spellData.atkspd += Mathf.RoundToInt(param.Value);
-                        break;
-                    case "evasion":
-                        spellData.evasion += Mathf.RoundToInt(param.Value);
-                        break;
-                    default:
-                        break;
+                StatAdder addStat;
+                if (statAdders.TryGetValue(param.Key, out addStat)) {
+                    addStat(ref spellData, Mathf.RoundToInt(param.Value));
                 }
             }
         }
